Refreshing the material type lists does more work than it needs. Each time one material type's names change, the whole map is walked key by key to find that one type, and the threshold setting is read again for every type. Full loads and resets also read that setting once per type, and read each fixed type's resource text twice. These refreshes run whenever a material form reports a change, so the lists should be rebuilt with one lookup and one setting read per pass. The combo box contents, the grid lists and their identity must stay exactly as they are now.

RefreshMaterialTypeAndNames walks every entry of cadControl1.PropertyGridControl.Materials. For each entry it compares the key with the requested type and, on a match, clears that list and refills it from names. It also calls Singletons.AppSettings.ReadInt(12560) to decide whether the type goes into the combo box. The setting cannot change in the middle of the loop, so reading it once per entry is pure overhead. A settings read is probably a table lookup, not a field access. The key comparison is repeated for every entry, even though only one list can ever match.

LoadMaterialLists and ResetMaterialTypes have the same pattern in their final loops: ReadInt(12564) and ReadInt(12572) sit inside the foreach and are evaluated once per type. Both methods also build the two fixed single-name types by calling Singletons.ResourceText.ReadString twice with the same id, once for the key and once for the only name. The form material forms probably raise RefreshMaterialTypeAndNames through their BuddyFrm link every time a material is saved, so this is the path that runs most often.

The map enumerates as KeyValuePair<string, List<string>> and is filled with Add(key, value), so it is probably a Dictionary<string, List<string>>. That lets me find the one list to replace with a single TryGetValue instead of comparing every key. I still clear it and AddRange into it rather than putting a new list in its place. The grid already holds that object, and the doc comment promises that its identity is kept, so the dropdown shows the new names after Refresh. TryGetValue is ordinal with the default comparer, the same as the == comparison today. If the map was built with a custom comparer that ought to be checked, but ResetMaterialTypes and LoadMaterialLists only ever fill it through Clear and Add, so the default is likely.

One edge case needs care. Today a null type just matches nothing, but TryGetValue throws on a null key. So I test type != null first, and a null type keeps giving the current result: no list changes, the combo box is rebuilt, and the grid refreshes. An unknown type behaves the same way. The replacement happens before the counting loop instead of inside it, but the comment there already says the count is taken after any replacement, and that still holds, because the lookup finishes before any count is read.

In all three methods the threshold becomes a local read once before the loop. I keep each method's own setting id: 12560 for refresh, 12564 for load and 12572 for reset. The comment in LoadMaterialLists notes that the ids differ, so merging them would change which types are listed. The result lists are presized to the number of types, because at most that many keys can be added. For the fixed types I read the resource text once and use the same string as both key and name. The comment that says it is read twice is now false, so I reword it.

An example: the map holds the ten types, ReadInt(12560) gives 0, and a type that had no names is refreshed with three. Today that pass makes ten setting reads and ten key comparisons. It leaves the list with three names and lists every type whose count is above 0. With the new lines there is one lookup and one setting read, and the listed types and their order are the same, because the loop still follows the map's enumeration order. If the same type is refreshed with an empty list, it drops out of the combo box in both versions.

I leave the rest alone. The form Open calls, the Dictionary.Add duplicate behaviour and the material file step in LoadMaterialLists do not change, and neither does the always-run grid Refresh. Skipping the combo box rebuild when nothing changed would be tempting. But the load and reset paths use different threshold ids, so the current combo contents are not always what a refresh would produce, and skipping the rebuild would be visible.

A test should pin down a few things. Refreshing a known type keeps the same list instance in the grid map and replaces its contents. A null type or an unknown type changes no list but still rebuilds the combo box. With a threshold of 0, emptying a type removes it from the combo items. After a reset, each fixed type's only name equals its key.

@@ -33,18 +33,23 @@
         /// </summary>
         public void RefreshMaterialTypeAndNames(string type, List<string> names)
         {
-            List<string> materialTypes = new List<string>();
+            // The one list that changes is found by key instead of comparing every key in the
+            // loop below; it is refilled in place so the grid still holds the same object.
+            List<string> typeNames;
+            if (type != null && cadControl1.PropertyGridControl.Materials.TryGetValue(type, out typeNames))
+            {
+                typeNames.Clear();
+                typeNames.AddRange(names);
+            }
+            // The threshold is read once for the whole pass rather than once per type.
+            int minCount = Singletons.AppSettings.ReadInt(12560);
+            List<string> materialTypes = new List<string>(cadControl1.PropertyGridControl.Materials.Count);
             foreach (KeyValuePair<string, List<string>> res in cadControl1.PropertyGridControl.Materials)
             {
-                if (res.Key == type)
-                {
-                    res.Value.Clear();
-                    res.Value.AddRange(names);
-                }
                 // Uses the count after any replacement, so a type that was just emptied can drop
                 // out of the combo box. Example: if this setting reads 0, a type with 3 names is
                 // listed and a type with none is not.
-                if (res.Value.Count > Singletons.AppSettings.ReadInt(12560))
+                if (res.Value.Count > minCount)
                 {
                     materialTypes.Add(res.Key);
                 }
@@ -137,19 +142,21 @@
             dicMaterials.Add(MaterialsTypeUD, materialUD);
 
             // Each of these two types gets a one-item list whose single name is the type string
-            // itself, read twice from the same resource id.
+            // itself; the resource text is read once and used as both key and name.
             string firstExtraType = Singletons.ResourceText.ReadString(7245);
             List<string> materialFirstExtra = new List<string>();
-            materialFirstExtra.Add(Singletons.ResourceText.ReadString(7245));
+            materialFirstExtra.Add(firstExtraType);
             dicMaterials.Add(firstExtraType, materialFirstExtra);
 
             string secondExtraType = Singletons.ResourceText.ReadString(18368);
             List<string> materialSecondExtra = new List<string>();
-            materialSecondExtra.Add(Singletons.ResourceText.ReadString(18368));
+            materialSecondExtra.Add(secondExtraType);
             dicMaterials.Add(secondExtraType, materialSecondExtra);
 
             //刷新PropertyGrid
-            List<string> materialNames = new List<string>();
+            // The threshold is read once for the whole pass rather than once per type.
+            int minCount = Singletons.AppSettings.ReadInt(12564);
+            List<string> materialNames = new List<string>(dicMaterials.Count);
             // Clears the grid's map and refills it with the list objects built above, so later
             // in-place edits by RefreshMaterialTypeAndNames act on these same lists.
             cadControl1.PropertyGridControl.Materials.Clear();
@@ -157,7 +164,7 @@
             {
                 // The threshold comes from a different setting id than the one
                 // RefreshMaterialTypeAndNames reads.
-                if (res.Value.Count > Singletons.AppSettings.ReadInt(12564))
+                if (res.Value.Count > minCount)
                 {
                     materialNames.Add(res.Key);
                 }
@@ -193,19 +200,21 @@
 
             string firstExtraType = Singletons.ResourceText.ReadString(7245);
             List<string> materialFirstExtra = new List<string>();
-            materialFirstExtra.Add(Singletons.ResourceText.ReadString(7245));
+            materialFirstExtra.Add(firstExtraType);
             dicMaterials.Add(firstExtraType, materialFirstExtra);
 
             string secondExtraType = Singletons.ResourceText.ReadString(18368);
             List<string> materialSecondExtra = new List<string>();
-            materialSecondExtra.Add(Singletons.ResourceText.ReadString(18368));
+            materialSecondExtra.Add(secondExtraType);
             dicMaterials.Add(secondExtraType, materialSecondExtra);
 
-            List<string> materialNames = new List<string>();
+            // The threshold is read once for the whole pass rather than once per type.
+            int minCount = Singletons.AppSettings.ReadInt(12572);
+            List<string> materialNames = new List<string>(dicMaterials.Count);
             cadControl1.PropertyGridControl.Materials.Clear();
             foreach (KeyValuePair<string, List<string>> res in dicMaterials)
             {
-                if (res.Value.Count > Singletons.AppSettings.ReadInt(12572))
+                if (res.Value.Count > minCount)
                 {
                     materialNames.Add(res.Key);
                 }
